When GetAsKeysValues meets a mapped property that exists but cannot be read, the caller gets a bare reflection exception. It says neither which property failed nor on which item, so a bad metadata map or a failing getter is hard to trace. Such a failure should surface as an InvalidOperationException that identifies the property, type, item and metadata key, and keeps the real cause. Missing and null properties must still be left out.

GetAsKeysValues walks a map of property names to metadata keys, looks each name up with GetType().GetProperty and calls GetValue on whatever it finds. A missing property and a null value are both skipped, which is documented and intended. Nothing deals with a property that is found but fails to give a value. If its getter throws, reflection wraps the error in a TargetInvocationException whose own message is generic, and the useful exception sits one level down. The map entry being processed is not mentioned anywhere.

Three other failures come from the map or the class shape. A property with no getter makes GetValue raise an ArgumentException. An indexer, reached under the name Item, raises a TargetParameterCountException because no index is passed. A subclass that hides an inherited property with one of a different type can make GetProperty raise an AmbiguousMatchException. Subclasses such as ExtendedAttribute, RefTypeInfo and MethodSignature add to what reflection can find, and the markup code calls this method with a map supplied by ExtendedAttribute, so the mistake may lie well away from where it shows up.

I could treat an unreadable property like a missing one and skip it, but that would quietly drop metadata from the output, which is worse than failing. Catching every Exception around the loop would lose the entry at fault and could relabel unrelated errors. So I move the read of one property into a private helper, ReadMappedProperty, which catches only those four reflection failures and throws an InvalidOperationException. For a TargetInvocationException I pass on the inner exception as the cause, since the wrapper adds nothing. The message uses the _Name field directly, and the cause's message goes at the end.

Take an item named City. With a map from Name to title, both the present and the new lines return one entry, title with the value City. Now suppose a subclass has a Length property whose getter throws a FormatException saying "bad length", mapped to len. Today the caller gets a TargetInvocationException with the generic reflection text. With the new lines it gets an InvalidOperationException reading "Property 'Length' of type 'T' on item 'City' cannot be read for metadata key 'len': bad length", where T is the full type name, and its InnerException is the FormatException itself.

The exception type changes for these failures, so any caller that catches TargetInvocationException around this call still has to be checked; I think that is unlikely. The conversion by value.ToString() stays outside the helper, because an error there already arrives unwrapped. Tests should pin down the throwing getter, including the identity of the inner exception, a write-only property and an indexer, and confirm that unknown names and null values are still left out without an error. The summary comment also needs to state the new failure, because it now describes only the cases that are skipped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Reflection;
 using AlleNor.Modelling.MetaData;
 
 namespace AlleNor.Modelling
@@ -137,19 +138,47 @@
 
 		/// <summary>
 		/// Reads the properties named by the map's keys and returns their values keyed by the map's values;
-		/// properties that do not exist or are null are left out.
+		/// properties that do not exist or are null are left out. A property that exists but cannot be
+		/// read raises an InvalidOperationException that names it and carries the cause.
 		/// </summary>
 		public Dictionary<string, string> GetAsKeysValues(Dictionary<string, string> propertyToMetadataMap)
 		{
 			var result = new Dictionary<string, string>(propertyToMetadataMap.Count);
 			foreach (KeyValuePair<string, string> pair in propertyToMetadataMap)
 			{
-				var property = GetType().GetProperty(pair.Key);
-				object value = property == null ? null : property.GetValue(this, null);
+				object value = ReadMappedProperty(pair.Key, pair.Value);
 				if (value != null)
 					result[pair.Value] = value.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of the named property, or null if there is no such property.
+		/// </summary>
+		object ReadMappedProperty(string propertyName, string metadataKey)
+		{
+			Exception cause;
+			try
+			{
+				PropertyInfo property = GetType().GetProperty(propertyName);
+				return property == null ? null : property.GetValue(this, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The getter itself failed; its own exception says more than the reflection wrapper.
+				cause = ex.InnerException ?? ex;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException || ex is AmbiguousMatchException)
+			{
+				// No getter, an indexer, or a name hidden by a property of another type.
+				cause = ex;
+			}
+
+			throw new InvalidOperationException(
+				string.Format("Property '{0}' of type '{1}' on item '{2}' cannot be read for metadata key '{3}': {4}",
+					propertyName, GetType().FullName, _Name, metadataKey, cause.Message),
+				cause);
 		}
 
 		#endregion
